The section and exam report forms forget which section was used as soon as they close. Someone preparing several reports for one class has to find the same section in the list every time. When one of these forms opens, it should start on the section last used in any of them while the program runs, provided that section can be identified without doubt. The exam should still be chosen each time.

Today frmrptSectionExam_Load fills cboSection and cboExam from the database and stops there. Nothing in Load looks at an earlier choice, so each new form opens on whatever Fillcombo_Distinct leaves selected, probably a blank or prompt entry. The report card and the test report list both build on this form and both insist on a section, so working through one class means making the same choice in each of them.

The section has to outlive a single form and be shared between the derived ones, so a private static field in the base class fits. I record it in OnFormClosed, when the choice is final, and only when the selected index is above 0. A form closed without a section therefore leaves the earlier one in place. Writing it to settings would carry it over to the next start of the program, which is more than this needs. I leave the exam out deliberately: the report card checks its section and student but not an exam, so the exam may be optional there, and a silently restored one could narrow the report.

I remember the section by name, not by SectionID. SelectedValue would only work if Fillcombo_Distinct binds the list in a particular way, which I would have to check, whereas GetItemText gives the displayed text for bound and plain items alike. The name also still means something after a switch of session, because the query filters on getSettings.s_iSessionId and the new session's rows probably carry other ids. The weakness is that the query joins sections to classes but shows only SectionName, so two classes could each have a section with the same name. If the remembered name appears twice, I select nothing, since the wrong class is worse than no class.

Take a first entry followed by 5-A and 5-B, and a form closed on 5-B. At present the next form opens with no regard to that; with the new lines the loop finds 5-B at index 2 and selects it. If the entries after the first are A, B and A, and A was remembered, the second match makes restoreSection return and the list stays as filled. A name missing from the current session also leaves it untouched, as does the very first form, where the field is still null.

Setting SelectedIndex raises the usual change event, which the report card probably uses to fill its student list. For that reason the restore comes last in Load, once both lists are filled. I still have to check that no Load handler in a derived form clears the student list afterwards. Tests should pin down the restore from one derived form to the other, the duplicate name, the missing name, and a form closed without a choice keeping the earlier section.

@@ -18,6 +18,8 @@
 	{
 		protected clsGetData GetData = new clsGetData();
 		private Validation val = new Validation();
+		// Name of the section last used in any of these forms, kept while the program runs.
+		private static string s_sLastSection = null;
 
 		public Label lblHeading;
 		protected GroupBox groupBox1;
@@ -44,6 +46,34 @@
 			// SortingOrder and then by section name.
 			GetData.Fillcombo_Distinct(cboSection, "SELECT cs.SectionID, cs.SectionName FROM Class_Section cs INNER JOIN Class c ON cs.ClassId=c.ClassId WHERE cs.SessionId=" + getSettings.s_iSessionId + " ORDER BY c.SortingOrder, cs.SectionName", "SectionName", "SectionID", true);
 			GetData.Fillcombo_Distinct(cboExam, "SELECT ExamId, ExamType FROM ExamType ORDER BY Sequence, ExamType", "ExamType", "ExamId", true);
+			// Last, so that handlers of the section change find both lists filled.
+			restoreSection();
+		}
+
+		/// <summary>Selects the section last used, if the list holds exactly one of that name.</summary>
+		private void restoreSection()
+		{
+			int iFound = -1;
+			// The first entry is not a choice, so the search starts after it.
+			for (int i = 1; i < cboSection.Items.Count; i++)
+			{
+				if (cboSection.GetItemText(cboSection.Items[i]) != s_sLastSection)
+					continue;
+				// Two classes may have a section of the same name; then the user must choose.
+				if (iFound != -1)
+					return;
+				iFound = i;
+			}
+			if (iFound != -1)
+				cboSection.SelectedIndex = iFound;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form closed without a section leaves the earlier one remembered.
+			if (cboSection.SelectedIndex > 0)
+				s_sLastSection = cboSection.GetItemText(cboSection.SelectedItem);
+			base.OnFormClosed(e);
 		}
 
 		void frmrptSectionExam_Resize(object sender, EventArgs e)
